Creating a new asset record breaks when a date-and-time field is required and has no special handling of its own. The starting value chosen for such a field is the number zero, which a date column refuses, so the new row is never created. The same thing happens when a configured default for a date-and-time field cannot be applied. New assets should start such fields at the current date and time in both situations. Starting values for text, plain date, Guid and numeric fields must stay as they are.

AddNew picks a starting value for each bound field. Names it knows get their own branch, and a field that matches none of them but does not allow nulls falls into a block that decides by FieldType. That block knows String, Date and Guid, and everything else receives the integer 0. DbType.DateTime is a separate enum member from DbType.Date, so a DateTime field misses the date test and lands in the last branch.

That matters for this record because LoadFields declares INSERT_DATE and UPDATE_DATE as DbType.DateTime. Whether a given installation marks them as required comes from the field metadata, which I still have to check, but the code has to be right when it does. A DataColumn of type DateTime cannot convert an Int32, so storing 0 raises an ArgumentException. The row is only attached to the table at the very end of AddNew, so the exception means the caller gets no row at all.

The fallback for configured defaults has the same gap. When DefaultHashTable has an entry for the field and GetDefaultValue throws, or its result does not fit the column, the catch block runs an identical chain of type tests. For a DateTime field it then assigns 0 as well, and this second exception leaves the catch block with nothing around it in the loop to stop it. A block meant to recover from a bad default therefore turns it into a failed AddNew. This one does not even need the field to be required, since the fallback never looks at AllowDbNull.

Take UPDATE_DATE as a required field with no configured default, at 14:30 on 5 March 2024, assuming no named branch claims it. Today the value offered to the column is 0 and the call ends in an ArgumentException. With the new lines the value is 5 March 2024 14:30 and the loop moves on to the next field. A required Date field at the same moment gets 5 March 2024 at midnight both before and after, because its case still returns DateTime.Today.Date.

I could put one more branch into each of the two chains, but the chains are meant to agree, as the comment above the fallback says, and two copies are how a missing type ends up missing twice. One private method, GetTypeDefaultValue, that maps a DbType to its starting value lets both places ask the same question. It is static because the answer depends only on the type, and private because nothing outside this class needs it. The String, Guid and catch-all cases return exactly what the chains assign now, so numeric fields still begin at 0.

For the value itself I prefer DateTime.Now. DateTime.MinValue would fit the column in memory but lies below the range of a SQL Server datetime, so it would only postpone the failure to the save. DBNull contradicts a field that does not allow nulls. Today at midnight would be storable, but it throws away the time that separates DateTime from Date. The current moment is also the natural reading for an insert or update stamp on a row that is just being created.

The order of decisions stays put. A nullable DateTime field without a configured default still gets nothing from the type block, and a configured default that works still overrides whatever was set before it. Asset_ContractManager builds this object over its own DataSet, and the constructor call it uses is unaffected. I also want a short remark beside the two DateTime declarations, since the choice between Date and DateTime there now decides whether a new row carries a time of day.

A test should call AddNew with a required DateTime field and check that the value lies between timestamps taken just before and just after the call. A second should give a DateTime field a configured default that cannot be applied and expect the same result instead of an exception. A third should pin the empty string, today's date, Guid.Empty and 0 for the other types, so that the shared method cannot drift from today's behaviour.

@@ -86,6 +86,8 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Lang.PROVINCE_ID, DbType.Int32));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CurrFields.OFFICE_ID, DbType.String));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CurrFields.ORG_CODE, DbType.String));
+            // Declared as DateTime rather than Date, so AddNew starts a required one at the current
+            // date and time instead of midnight.
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CurrFields.INSERT_DATE, DbType.DateTime));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CurrFields.UPDATE_DATE, DbType.DateTime));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, CurrFields.USER_DEL, DbType.String));
@@ -282,22 +284,7 @@
                     }
                     else if (!f.AllowDbNull)
                     {
-                        if (f.FieldType == DbType.String)
-                        {
-                            dr[f.FieldName] = string.Empty;
-                        }
-                        else if (f.FieldType == DbType.Date)
-                        {
-                            dr[f.FieldName] = DateTime.Today.Date;
-                        }
-                        else if (f.FieldType == DbType.Guid)
-                        {
-                            dr[f.FieldName] = System.Guid.Empty;
-                        }
-                        else
-                        {
-                            dr[f.FieldName] = 0;
-                        }
+                        dr[f.FieldName] = GetTypeDefaultValue(f.FieldType);
                     }
 
                     // A configured default in DefaultHashTable overrides every value set above.
@@ -311,22 +298,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (f.FieldType == DbType.String)
-                            {
-                                dr[f.FieldName] = string.Empty;
-                            }
-                            else if (f.FieldType == DbType.Date)
-                            {
-                                dr[f.FieldName] = DateTime.Today.Date;
-                            }
-                            else if (f.FieldType == DbType.Guid)
-                            {
-                                dr[f.FieldName] = System.Guid.Empty;
-                            }
-                            else
-                            {
-                                dr[f.FieldName] = 0;
-                            }
+                            dr[f.FieldName] = GetTypeDefaultValue(f.FieldType);
                         }
                     }
                 }
@@ -348,6 +320,27 @@
             this.DataTable.Rows.Add(dr);
             return dr;
         }
+
+        /// <summary>
+        /// Gives the starting value for a field by its type alone. A DateTime field keeps the time
+        /// of day, a Date field does not. Types without a case of their own start at 0.
+        /// </summary>
+        private static object GetTypeDefaultValue(DbType fieldType)
+        {
+            switch (fieldType)
+            {
+                case DbType.String:
+                    return string.Empty;
+                case DbType.Date:
+                    return DateTime.Today.Date;
+                case DbType.DateTime:
+                    return DateTime.Now;
+                case DbType.Guid:
+                    return System.Guid.Empty;
+                default:
+                    return 0;
+            }
+        }
         #endregion
     }
 }
